A database backup only goes ahead when more than 30 minutes have passed since the last successful upload; otherwise it ends quietly. Nobody can ask for one right now, for instance before a device is wiped or handed over, and nobody can learn whether the upload worked. Please let the rest of the program request an immediate database backup that ignores the wait, and tell the requester whether the archive was accepted. Scheduled backups keep their 30 minute rule. Two database backups must never work on the same temporary files at once; a later one waits its turn.

The database strategy decides by itself whether to do anything. After the credential check it divides the seconds since the last saved backup by 60 and returns if the result is 30 or less. That is right for work started on a timer or at startup, but it leaves no room for a person or another part of the program that has a reason to upload now. The rule sits inside DoInternal and nothing passed in can lift it.

The second gap is the answer. DoInternal is declared as returning a plain Task, and every early exit is a bare return. A skip for the time limit, a missing user name, a cancel and a completed upload all end in the same way for whoever awaits it. For a scheduled run that hardly matters, because the next one tries again. For a request made on purpose the result is the point, so the on-demand path has to carry a bool back.

A concrete case: the last backup was saved at second 10000 and the clock now reads 11500. The difference is 1500, the division gives 25, and 25 is not above 30, so the present method returns before it creates the temporary folder. With the new condition a scheduled run still evaluates the same arithmetic and still stops. An on-demand run passes true for ignoreWait, the first half of the condition is false, and the work continues to the copy, the zip and the upload.

A second case is a gap of 2400 seconds. That gives 40, so both kinds of run go ahead, now as before. The only difference is that the on-demand caller gets true or false at the end. After an accepted upload LastBackupSavedTimeSec is set whichever way the run was started, so an on-demand backup also restarts the wait for the scheduled ones. I want that, since the databases have just been sent and a scheduled copy a few minutes later adds little.

I could lower or reset the stored time before calling the ordinary backup, which would lift the limit without a new path. I reject that because it writes a false fact into a saved value: if the upload then fails, the record of the last good backup is gone. A flag handed down as an argument affects one run only. I also prefer an argument to a settable property on the strategy, because a property would be shared by a scheduled run that happens to start at the same moment.

The base class contract stays as it is. Other strategies override DoInternal with its Task return type, the log strategy among them, and changing that signature would force edits elsewhere for a feature that only concerns databases. So the bool lives in private methods of DatabaseBackupStrategy. DoInternal becomes a thin call that passes false and drops the result, and a public BackupNow passes true and returns it.

Lifting the wait makes an existing weakness more likely to bite. Every database backup uses the folder from CreateUploadDbFolder and the same archive name, databases.db.gz. If two run together, one can delete the archive or the copies that the other is still using. The time check offers no protection, because the time is saved only after an upload succeeds. An on-demand request that lands during a scheduled run is an ordinary situation, so I have to close this as part of the feature.

A SemaphoreSlim with one slot, held for the whole backup, does that. It suits asynchronous code, where a lock statement cannot span an await. The release is in a finally block, so an exception while creating the folder or copying files cannot leave the slot taken. The time check runs after the slot is acquired, and that order matters: a scheduled run that queued behind a successful on-demand one reads the fresh time and skips, where checking first would make it upload again.

The reverse order uploads twice. An on-demand request that queues behind a scheduled run still does its own copy and upload afterwards. I accept this, because the scheduled run may have copied the files before the change that the requester cares about. Turning away the second caller would also be possible, but then it would receive false while a backup was succeeding, which is a misleading answer.

I wait for the slot without passing the cancellation token. With the token, a cancel during the wait would throw, and an ordinary shutdown would then be logged as an error. Without it, a queued run gets the slot once the active one stops, then meets the existing cancellation check before it creates the folder and returns false. The active run has checks of its own between its steps, so the queue should drain soon, though a transfer already under way probably has to finish first.

The result must describe the upload and not the tidying that follows. If the archive is accepted and a cancel then arrives, the method returns before deleting the file, and the answer there has to be true. The same holds if the delete itself throws: the catch block logs the message as it does today and returns the recorded value of uploaded, which is true by then. If the send reports false, the method returns false and the saved time is left alone. A cancel seen by any of the checks before the send gives false as well.

BackupTask needs an entry point, because callers reach the strategies through its Instance. BackupDatabasesNow waits for registration, takes the database strategy from the table and awaits it. The constructor starts AddBackupStrategies without awaiting it and relies on _initializationSource to signal a full table. If a folder cannot be resolved, that signal never comes, and a caller waiting on it would hang. I therefore keep the task the constructor starts and await that: a failure surfaces there, is logged, and becomes false.

For existing callers little moves. The startup code awaits the logs strategy's Backup and calls Run, and the backup service also calls Run; those calls compile and behave as before, with one visible exception. Should two scheduled database backups overlap, the second now waits and then normally skips, where previously both worked in the same folder. BackupNow runs its work through Task.Run, so a caller on a user interface thread is not blocked by the zipping, and an exception is logged and turned into false.

Tests should pin the 1500 second case both ways: the scheduled run sends nothing, while the on-demand run sends and returns true. A send that reports false should give false and leave the saved time unchanged. A cancel before the request should give false with nothing sent. Two requests started together should never overlap in the temporary folder, and a scheduled run queued behind a successful on-demand one should send nothing. Finally, a folder lookup that throws should make BackupDatabasesNow return false and not wait forever.

@@ -156,6 +156,11 @@
         /// loop.
         /// </summary>
         private readonly CancellationTokenSource _cancellationToken;
+        /// <summary>
+        /// The registration started by the constructor. Awaiting it rethrows a failure to resolve
+        /// a folder, which _initializationSource never signals.
+        /// </summary>
+        private readonly Task _initialization;
 
         static BackupTask()
         {
@@ -168,7 +173,7 @@
             _cancellationToken = new CancellationTokenSource();
             // Not awaited: the constructor returns while folders are still being resolved, and
             // _initializationSource signals when the table is full.
-            this.AddBackupStrategies();
+            _initialization = this.AddBackupStrategies();
         }
 
         private async Task AddBackupStrategies()
@@ -207,6 +212,28 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the databases at once, however recent the last upload is. The result is true
+        /// only when the archive was accepted; failures are logged and give false.
+        /// </summary>
+        public async Task<bool> BackupDatabasesNow()
+        {
+            try
+            {
+                // Awaits the registration itself, so a folder that cannot be resolved ends in
+                // false and does not leave the caller waiting forever.
+                await _initialization;
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Logger.LogError(string.Format("Failed to prepare database backup because of {0}", ex));
+                return false;
+            }
+
+            var strategy = (DatabaseBackupStrategy)_backupStrategies[DBStrategyKey];
+            return await strategy.BackupNow();
+        }
+
         public BackupStrategy GetStrategy(string key)
         {
             // Returns null for an unknown key, or for one not yet registered while initialization
@@ -226,38 +253,81 @@
     
     public class DatabaseBackupStrategy : BackupStrategy
     {
+        /// <summary>
+        /// Held for a whole database backup, because all of them share one temporary folder and
+        /// one archive name.
+        /// </summary>
+        private readonly SemaphoreSlim _uploadFolderGate = new SemaphoreSlim(1, 1);
+
         public DatabaseBackupStrategy(DirectoryInfo backupFolder, CancellationToken cancellationToken) : base(backupFolder, cancellationToken)
         {
         }
 
+        /// <summary>
+        /// Backs up without the 30 minute wait and tells whether the archive was accepted.
+        /// </summary>
+        public async Task<bool> BackupNow()
+        {
+            try
+            {
+                // Keeps the copying and zipping off the caller's thread.
+                return await Task.Run(() => BackUpDatabases(true));
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Logger.LogError(string.Format("Failed to run backup strategy {0} on demand because of {1}", this, ex));
+                return false;
+            }
+        }
+
         protected override async Task DoInternal()
         {
+            await BackUpDatabases(false);
+        }
+
+        private async Task<bool> BackUpDatabases(bool ignoreWait)
+        {
+            // Waits without the token, so a cancel is met by the checks in ZipAndUpload and is
+            // not logged as an error.
+            await _uploadFolderGate.WaitAsync();
+            try
+            {
+                return await ZipAndUpload(ignoreWait);
+            }
+            finally
+            {
+                _uploadFolderGate.Release();
+            }
+        }
+
+        private async Task<bool> ZipAndUpload(bool ignoreWait)
+        {
             if (string.IsNullOrEmpty(DeviceUtils.DeviceName) || string.IsNullOrEmpty(DeviceUtils.BackupUsername) || string.IsNullOrEmpty(DeviceUtils.BackupPassword))
             {
                 LoggerFactory.Logger.LogWarning("DBBackup cannot be performed since device name, backup user or password are empty");
-                return;
-            }
-
-            // Skips when the last successful upload is 30 minutes old or less; for example 1500
-            // seconds since then gives 25, so nothing runs.
-            if (((DeviceUtils.EpochTimeSec - DeviceUtils.LastBackupSavedTimeSec) / 60) <= 30)
-            {
-                return;
-            }
-
-            if (this.CancellationToken.IsCancellationRequested) { return; }
+                return false;
+            }
+
+            // Skips a scheduled run when the last successful upload is 30 minutes old or less; for
+            // example 1500 seconds since then gives 25, so nothing runs.
+            if (!ignoreWait && ((DeviceUtils.EpochTimeSec - DeviceUtils.LastBackupSavedTimeSec) / 60) <= 30)
+            {
+                return false;
+            }
+
+            if (this.CancellationToken.IsCancellationRequested) { return false; }
 
             var tempBackupFolder = WorkingFolders.Instance.CreateUploadDbFolder();
             var outZipFileName = "databases.db.gz";
             var outzipFile = new FileInfo(Path.Combine(tempBackupFolder.FullName, outZipFileName));
 
-            if (this.CancellationToken.IsCancellationRequested) { return; }
+            if (this.CancellationToken.IsCancellationRequested) { return false; }
 
             // Removes an archive left by an earlier cancelled or failed run so it is not zipped
             // again.
             if (outzipFile.Exists) outzipFile.Delete();
 
-            if (this.CancellationToken.IsCancellationRequested) { return; }
+            if (this.CancellationToken.IsCancellationRequested) { return false; }
 
             DirectoryInfo source = await WorkingFolders.Instance.CurrentDatabasesFolder();
 
@@ -266,7 +336,7 @@
             // archive written next.
             var filesToDelete = tempBackupFolder.GetFiles();
 
-            if (this.CancellationToken.IsCancellationRequested) { return; }
+            if (this.CancellationToken.IsCancellationRequested) { return false; }
 
             var archive = new Archive();
             // Zips the whole temporary folder, which at this point holds the fresh copies and no
@@ -277,29 +347,37 @@
             // the next run.
             foreach (var file in filesToDelete)
             {
-                if (this.CancellationToken.IsCancellationRequested) { return; }
+                if (this.CancellationToken.IsCancellationRequested) { return false; }
                 file.Delete();
             }
 
+            var uploaded = false;
             try
             {
-                var success = await SendToCloud(outzipFile, outZipFileName);
-                if (success)
+                uploaded = await SendToCloud(outzipFile, outZipFileName);
+                if (!uploaded)
+                {
+                    return false;
+                }
+                else
                 {
                     // Recorded on success only, which starts the 30 minute wait before the next
-                    // database upload.
+                    // scheduled database upload.
                     DeviceUtils.LastBackupSavedTimeSec = DeviceUtils.EpochTimeSec;
-                    if (this.CancellationToken.IsCancellationRequested) { return; }
+                    if (this.CancellationToken.IsCancellationRequested) { return true; }
 
                     // A cancel just before this leaves the archive on disk. The next run removes
                     // it before zipping. Exists was cached before the archive was written.
                     outzipFile.Refresh();
                     if (outzipFile.Exists) outzipFile.Delete();
+                    return true;
                 }            
             }
             catch (Exception ex)
             {
                 LoggerFactory.Logger.LogError(ex.Message);
+                // Still true when only the clean-up after an accepted upload failed.
+                return uploaded;
             }                      
         }
 
